The thumbnail image control accepts any number of images. Whatever the form posts ends up in Value, so a page that should hold only a handful of pictures has no way to say so. Let a page set MaxImages on the control. Value then keeps only the first that many posted images, skipping blank entries, and the default Name01 caption states the limit. Dropping images silently would confuse editors, so the page should also be able to read ExtraImages, the number left out. Pages that set no limit must get exactly what they get today.

On a postback the Value getter takes the thumbnail_src field, falls back to a field named after the text box client ID, and turns the comma-joined text into one path per separator. Nothing in that chain counts anything. Every path the form sends comes back to the page, and a page that wants at most a few pictures has to take the string apart itself after reading it. The control already knows the separator and the posted format, so the limit belongs here.

The page side is simple. The product and project edit pages assign OBJ.OtherPhotos to Value and later assign Value back to OBJ.OtherPhotos. Neither sets anything about a count, so the default has to mean no limit and the string they read back has to stay the same character for character. I therefore make MaxImages an int that starts at zero, and treat zero or less as unlimited.

Without a limit, a post of "a.jpg,b.jpg,c.jpg," loses its outer comma and comes back as three paths joined by _Separate. That is today's result and it remains the result, because LimitImages returns its argument untouched when _MaxImages is not above zero. With MaxImages at 2, the same post gives a.jpg and b.jpg, again joined by _Separate, and ExtraImages reads 1.

Blank entries need a decision. The trim only strips commas at the two ends, so "a.jpg,,b.jpg," becomes a.jpg, an empty line and b.jpg today. If I counted that empty line against a limit of 2, b.jpg would be lost although only two real images were posted. So with a limit set, blank entries neither use up a place nor survive in the result: the value is a.jpg and b.jpg, and ExtraImages is 0.

It is tempting to clean out the blank lines for everybody while I am there, but that would change what unlimited pages store, and nobody asked for it. The early return in LimitImages keeps the blanks in place for those pages. The consequence is that setting a limit, even one that is never reached, also tidies blank entries away. I consider that reasonable, and it is stated in the request.

I could do the counting on the commas before they are replaced, which would be slightly shorter. I prefer to count after the replacement, by splitting on _Separate. A posted field that already carries the separator inside it would otherwise pass as a single image and slip past the limit. Whether any page posts such a field is something I would have to check, but counting on the final form costs nothing and matches how the value is laid out.

The separator is a public static field, so I use _Separate for both the split and the join and never write the line break out. If an application changes the field, the posted text, the count and the limited result all follow it together. The split uses the string array overload with StringSplitOptions.None, and a small loop drops the entries that are empty after trimming. The paths that remain are not trimmed, so a kept path is exactly the posted one after the bar and dollar sign replacements.

Cutting the list silently would be the worst part of this feature: someone adds six pictures, saves, and finds four. The control has no message area that I want to assume, so I expose the number left out as ExtraImages and let the page decide whether to warn or to refuse the save. It is read-only and gives 0 outside a postback or when there is no limit.

I could have the Value getter record the surplus in a field as it cuts. Then ExtraImages would only be right after Value had been read, which is an easy trap for a page that checks first and saves afterwards. Instead I move the field lookup and the replacements into ReadPostedImages and let both properties start from it. The work is done again on each read, but it is a few string operations on one form field, and the order of the two reads no longer matters.

The moved lookup keeps its order and its replacements: the shared name first, then the client ID name, bars and dollar signs turned into full-width commas, outer commas trimmed, the rest replaced by the separator. It adds no new handling for a missing field, so whatever happens there today still happens, including for ExtraImages once a limit is set. The explanatory comments move along with it.

The limit applies only inside the postback branch. Outside a postback the getter returns this._Value as it stands, so a record that already holds more images than a newly set limit is not shortened just by being opened. That matters because the person editing should choose which pictures go. If they save without removing any, the first ones win and the rest are dropped, and ExtraImages tells the page so.

The limit should also be known before anyone reaches it. When Name01 is empty the control picks a default caption from the directory, and I append the limit there, so with a limit of 5 the product caption reads 产品图片（最多5张）. A caption that the page sets itself never enters that branch and stays as written. I leave Name02 alone, since stating the same number twice is noise; which caption sits beside the image list still has to be checked in the markup, though Name01 is probably the one.

MaxImages lives in a plain field, not in view state. Set in markup it applies on every request, which is probably how most pages will use it. A page that sets it in code has to do so on each request, and before it reads Value or ExtraImages on a postback, because the limit is looked up at the moment of reading. The other properties backed by fields here work the same way, so this is no new rule to learn.

Tests should first pin the unlimited case: "a.jpg,,b.jpg," must still come back with its empty line in the middle. Then, with a limit of 2, three posted images should give the first two in posted order and an ExtraImages of 1, whichever property is read first. A post of exactly two should give both and 0, and a negative limit should behave like zero. Finally, the default caption should carry the number only when a limit is set, and a page's own caption should never carry it.

@@ -3,11 +3,13 @@
  * line break. Page_Load fills in Directory and the two captions from the request path when they
  * are empty, copies the value into the TImages text box on the first request, and binds a Repeater
  * to a one-column table of URLs. On postback the Value getter rebuilds the string from the posted
- * thumbnail fields instead of returning the stored one.
+ * thumbnail fields instead of returning the stored one. When MaxImages is above zero, that getter
+ * keeps only the first MaxImages posted images and ExtraImages tells how many were left out.
  */
 namespace ManagerUserControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Runtime.CompilerServices;
@@ -25,6 +27,7 @@
         private string _Name01 = string.Empty;
         private string _Name02 = string.Empty;
         private string _Value;
+        private int _MaxImages = 0;
         protected System.Web.UI.WebControls.Repeater rpt;
         protected System.Web.UI.WebControls.TextBox TImages;
 
@@ -81,22 +84,45 @@
             }
         }
 
+        /// <summary>
+        /// The most images that Value keeps from a postback. Zero, the default, or less means no
+        /// limit. Stored images above the limit are still shown when the form is opened.
+        /// </summary>
+        public int MaxImages
+        {
+            get
+            {
+                return this._MaxImages;
+            }
+            set
+            {
+                this._MaxImages = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of posted images that Value leaves out because of MaxImages. It is zero
+        /// outside a postback and when there is no limit.
+        /// </summary>
+        public int ExtraImages
+        {
+            get
+            {
+                if (!base.IsPostBack || this._MaxImages <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, this.GetImages(this.ReadPostedImages()).Count - this._MaxImages);
+            }
+        }
+
         public string Value
         {
             get
             {
                 if (base.IsPostBack)
                 {
-                    // The shared field name thumbnail_src is tried first, then a name made from
-                    // the text box client ID plus "_src".
-                    string str = base.RF("thumbnail_src");
-                    if (string.IsNullOrEmpty(str))
-                    {
-                        str = base.RF(this.TImages.ClientID + "_src");
-                    }
-                   // Example: "a.jpg,b.jpg," trims to "a.jpg,b.jpg" and becomes "a.jpg" and
-                   // "b.jpg" on separate lines.
-                   this._Value = str.Replace("|", "，").Replace("$", "，").Trim(new char[] { ',' }).Replace(",", _Separate);
+                    this._Value = this.LimitImages(this.ReadPostedImages());
                 }
                 return this._Value;
             }
@@ -105,6 +131,49 @@
                 // Outer bars are trimmed first, then whitespace; a null value throws.
                 this._Value = value.Trim(new char[] { '|' }).Trim();
             }
+        }
+
+        private string ReadPostedImages()
+        {
+            // The shared field name thumbnail_src is tried first, then a name made from the text
+            // box client ID plus "_src".
+            string str = base.RF("thumbnail_src");
+            if (string.IsNullOrEmpty(str))
+            {
+                str = base.RF(this.TImages.ClientID + "_src");
+            }
+            // Example: "a.jpg,b.jpg," trims to "a.jpg,b.jpg" and becomes "a.jpg" and "b.jpg" on
+            // separate lines.
+            return str.Replace("|", "，").Replace("$", "，").Trim(new char[] { ',' }).Replace(",", _Separate);
+        }
+
+        private List<string> GetImages(string images)
+        {
+            // Blank entries are not images, so they do not count towards the limit.
+            List<string> list = new List<string>();
+            foreach (string s in images.Split(new string[] { _Separate }, StringSplitOptions.None))
+            {
+                if (s.Trim().Length > 0)
+                {
+                    list.Add(s);
+                }
+            }
+            return list;
+        }
+
+        private string LimitImages(string images)
+        {
+            // Without a limit the posted string passes through unchanged, blank entries included.
+            if (this._MaxImages <= 0)
+            {
+                return images;
+            }
+            List<string> list = this.GetImages(images);
+            if (list.Count > this._MaxImages)
+            {
+                list.RemoveRange(this._MaxImages, list.Count - this._MaxImages);
+            }
+            return string.Join(_Separate, list.ToArray());
         }
 
         private string GetArrByIndex(string[] arr, int index)
@@ -140,6 +209,11 @@
             {
                 // The default captions follow Directory, so they are chosen after it is settled.
                 this._Name01 = Directory.ToLower().Contains("project") ? "方案图片" : "产品图片";
+                // Only the default caption states the limit; one set by the page stays as it is.
+                if (this._MaxImages > 0)
+                {
+                    this._Name01 += "（最多" + this._MaxImages + "张）";
+                }
             }
             if (string.IsNullOrEmpty(this._Name02))
             {
